A shift handover record holds the start and end of its business time window but cannot say how long the shift lasted, so any code that needs the length must do the subtraction and handle unset times itself. The record should report that length, or no length when the times are unset or out of order. A shift without an end time should be measurable up to a moment the caller supplies. The record's serialized shape must not change.

The class only stores what callers assign, as its header comment says, and `EndTime` is a plain setter over `m_endTime`. The business window therefore exists as two independent values, and nothing turns them into a length. Subtracting them is one line, but it is easy to get wrong, because a `DateTime` that was never assigned holds `DateTime.MinValue` and not some obviously missing value. Code that subtracts without checking gets a `TimeSpan` that looks valid and is nonsense.

Suppose `BeginTime` is 2024-05-06 08:00 and `EndTime` is 2024-05-06 16:30. Today the record just hands back those two values, and with the new method `GetBusinessDuration()` returns 8 hours 30 minutes. If `EndTime` is still unset, a direct subtraction gives a negative span of more than two thousand years, whereas `GetBusinessDuration()` returns null. With the same unset end and an `asOf` of 12:00 that day, it returns 4 hours, which is probably what a screen for a shift in progress wants to show.

I return `TimeSpan?` and not `TimeSpan.Zero` for the unusable cases, because zero is a legitimate answer when the two times are equal. I also prefer null to an exception, since a half-filled record is a normal state for a class whose setters accept anything. The moment for an open shift comes in as a parameter, and I do not read `DateTime.Now` inside the method. That keeps the result dependent only on the record and the argument, and the caller decides which clock counts. `asOf` is used only when `EndTime` is unset, so a closed shift keeps its recorded length whatever is passed.

The main design choice is a method over a read-only property. A property would fit the look of the class, but some serializers write out every public property, and a handover record with upload details is probably serialized somewhere. A method adds no field and no property, so the stored or uploaded shape stays as it is. Two checks are enough: once `BeginTime` is known to be set, an end that is still `DateTime.MinValue` is necessarily earlier than it, so the ordering check covers that case too. The header comment also has to change, because the class now derives one value and no longer only stores what it is given.

Tests should pin down the closed shift, equal times giving `TimeSpan.Zero`, an unset `BeginTime` giving null even with `asOf`, and an end before the start giving null. They should also cover an open shift with and without `asOf`, an `asOf` earlier than `BeginTime`, and a closed shift that ignores `asOf`. One limit remains: `DateTime` subtraction ignores `Kind`, so the caller must supply `asOf` in the same kind of time as `BeginTime`. I state that in the parameter's documentation and do not convert, because a conversion would have to guess what the stored values mean.

@@ -2,8 +2,10 @@
  * Gathers everything recorded for one shift handover. This covers the operation and business time
  * windows, the operator, a BusinessReportData, and lists of per-payment handover rows, category
  * sales rows, desk tip rows, member-deposit rows and per-channel stats. It also holds a
- * ReturnOrderData, upload details and a frequency number. The class only stores what callers
- * assign and never computes totals from its own lists. DeskSubDataList, ChannelStatsList and
+ * ReturnOrderData, upload details and a frequency number. The class stores what callers assign
+ * and never computes totals from its own lists. The one value it derives is the length of the
+ * business time window, which GetBusinessDuration works out from BeginTime and EndTime.
+ * DeskSubDataList, ChannelStatsList and
  * ReturnOrderData start as new empty objects, while the other lists start as null. Callers must
  * assign those other lists before adding to them.
  */
@@ -204,6 +206,34 @@
             set { this.m_endTime = value; }
         }
         #endregion
+        #region GetBusinessDuration
+        /// <summary>
+        /// Gets the length of the business time window, from BeginTime to EndTime. This is a method
+        /// and not a property, so the serialized shape of the record stays the same.
+        /// </summary>
+        /// <param name="asOf">
+        /// The moment to measure up to while EndTime is unset, in the same kind of time as
+        /// BeginTime. It is ignored once EndTime is set.
+        /// </param>
+        /// <returns>
+        /// The length, or null when BeginTime is unset, when there is no end to measure up to, or
+        /// when the end is earlier than BeginTime.
+        /// </returns>
+        public TimeSpan? GetBusinessDuration(DateTime? asOf = null)
+        {
+            DateTime end = this.m_endTime;
+            if (end == DateTime.MinValue && asOf.HasValue)
+            {
+                end = asOf.Value;
+            }
+            // An end that is still unset is DateTime.MinValue, so it is earlier than any set BeginTime.
+            if (this.m_beginTime == DateTime.MinValue || end < this.m_beginTime)
+            {
+                return null;
+            }
+            return end - this.m_beginTime;
+        }
+        #endregion
         #region UpLoadDate
         /// <summary>
         /// The upload date stays DateTime.MinValue until it is set, regardless of UploadState.
